A direct proxy specification can only say which kind of proxy to use and where it is. Many SOCKS and HTTPS proxies require the client to identify itself with a user name. Today there is no way to record that, so such proxies cannot be fully described by this type. Callers should be able to give an optional user name when creating a direct proxy specification and read it back. Two specifications should only be equal when their user names match, and the text form should show the user. Specifications built without a user name must behave exactly as they do now.

The class holds just two values, a `ProxyType` and a `ServiceAddress`. The two-argument constructor sets defaults and then checks its arguments. It accepts only `ProxyType.SOCKS` or `ProxyType.HTTPS`, and it rejects a null address with an `IllegalArgumentException`. `Equals`, `GetHashCode` and `ToString` all work from those same two fields. Nothing in the class can say who the client is to the proxy. For an authenticating SOCKS or HTTPS proxy, the specification therefore leaves out information the connection layer would need. The gap comes from the class's own job, not from anything general.

I want an optional user name as a third piece of state. The existing two-argument constructor stays and delegates to a new three-argument constructor, passing null for the user name. All the validation then lives in one place. It keeps its order: type first, then address, then the new user-name check. The existing calls, such as a SOCKS spec on port 1080 or an AUTO type that must throw, take exactly the same path and get exactly the same exceptions and messages. A null user name means "no authentication", which matches what every current instance means.

I considered leaving the constructors alone and adding a setter for the user name. That would make a value object mutable after it may already be used as a key, or compared, through `Equals` and `GetHashCode`. The class is sealed and has no setters, so a constructor argument fits its style better. A getter, `getUserName()`, follows the existing `getType()` and `getAddress()` naming.

For edge cases, null is allowed. An empty user name is almost certainly a caller mistake, because it would send an empty identity to the proxy. It is rejected with an `IllegalArgumentException` whose message starts "Empty user name specified for proxy type " followed by the type. That matches the wording of the existing messages. The check runs only after the type and address checks pass. So a call with a bad type and an empty user name still reports "Unrecognised proxy type", as it does now. The defaults block also sets `this.userName = null`. That keeps the existing comment true: defaults come before validation.

Equality has to include the new field, or two specs for the same proxy but different users would count as the same. I compare the names with `System.Object.Equals(userName, that.userName)`, the static form. It treats two nulls as equal, so old-style specs still compare exactly as before. I write it fully qualified so the static two-argument overload is picked clearly from inside an `Equals` override. `GetHashCode` XORs in `StringImpl.hashCode(userName)` when the name is non-null, which is the same helper the method already uses for strings. A null name adds nothing, so hashes of existing specs do not change. The summary comment says the method covers "the same two fields as Equals"; that becomes false, so it has to say three fields.

`ToString` currently gives the type, then the address in parentheses. With no user name that stays exactly as it is. With a user name I put the name before the address with an "@" between them, the familiar user@host form. I use a plain `if` for this rather than splicing an empty string into the expression.

For example, take `new DirectProxySpecification(ProxyType.SOCKS, new ServiceAddress("proxy", 1080))`. Today it gives the SOCKS type text followed by "(" + address + ")", and the same after the change. Its user name is null, and it equals another two-argument SOCKS spec with an equal address. Now take `new DirectProxySpecification(ProxyType.HTTPS, addr, "svc-proxy")`. Its text is the HTTPS type, then "(svc-proxy@", the address and ")". It is not equal to `new DirectProxySpecification(ProxyType.HTTPS, addr)`, because "svc-proxy" is not equal to null. Passing an empty name with HTTPS throws "Empty user name specified for proxy type " followed by the HTTPS type.

Tests should check several things. The two-argument constructor still throws for AUTO and for a null HTTPS address. `getUserName()` returns null for it and the given name for the three-argument form. An empty name throws. Specs that differ only in user name are unequal, while equal names give equal objects and equal hashes. The text form includes the name only when it is set. `MemberwiseClone` needs no change, because a shallow copy carries the string reference along.

@@ -21,6 +21,7 @@
 	{
 		private ProxyType type;
 		private ServiceAddress address;
+		private System.String userName;
 		
 		/// <summary>  Construct a new direct proxy specification.
 		/// </summary>
@@ -30,12 +31,29 @@
 		/// @throws IllegalArgumentException if the proxy type is not a direct-type
 		/// @throws IllegalArgumentException if the proxy address is null
 		/// </param>
-		public DirectProxySpecification(ProxyType type, ServiceAddress address)
+		public DirectProxySpecification(ProxyType type, ServiceAddress address):this(type, address, null)
+		{
+		}
+		
+		/// <summary>  Construct a new direct proxy specification that identifies itself to the
+		/// proxy with the given user name.
+		/// </summary>
+		/// <param name="type">the type of the proxy
+		/// </param>
+		/// <param name="address">the address of the proxy
+		/// </param>
+		/// <param name="userName">the user name to present to the proxy, or null for none
+		/// @throws IllegalArgumentException if the proxy type is not a direct-type
+		/// @throws IllegalArgumentException if the proxy address is null
+		/// @throws IllegalArgumentException if the user name is empty
+		/// </param>
+		public DirectProxySpecification(ProxyType type, ServiceAddress address, System.String userName)
 		{
 			// Defaults are set before validation. If validation throws, the object is never handed
 			// out.
 			this.type = ProxyType.SOCKS;
 			this.address = null;
+			this.userName = null;
 			// Only SOCKS and HTTPS are accepted as direct proxy types. Both require an address.
 			if (type == ProxyType.SOCKS || type == ProxyType.HTTPS)
 				{
@@ -48,8 +66,13 @@
 				{
 					throw new java.lang.IllegalArgumentException("Unrecognised proxy type " + type);
 				}
+			if (userName != null && userName.Length == 0)
+				{
+					throw new java.lang.IllegalArgumentException("Empty user name specified for proxy type " + type);
+				}
 			this.type = type;
 			this.address = address;
+			this.userName = userName;
 		}
 		
 		/// <summary>  Returns the type of this proxy specification.
@@ -69,6 +92,15 @@
 		{
 			return address;
 		}
+		
+		/// <summary>  Returns the user name presented to the proxy.
+		/// </summary>
+		/// <returns> the user name, or null if none was specified
+		/// </returns>
+		public System.String getUserName()
+		{
+			return userName;
+		}
 		public override bool Equals(System.Object toComp)
 		{
 			if (toComp == null || !(toComp is DirectProxySpecification))
@@ -77,11 +109,11 @@
 				}
 			DirectProxySpecification that = (DirectProxySpecification) toComp;
 			// The address is never null here, because the constructor rejects null.
-			return address.Equals(that.address) && type == that.type;
+			return address.Equals(that.address) && type == that.type && System.Object.Equals(userName, that.userName);
 		}
 		
 		/// <summary>
-		/// XORs the address and type hashes, covering the same two fields as Equals.
+		/// XORs the address, type and user name hashes, covering the same three fields as Equals.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -91,15 +123,24 @@
 				result = result ^ address.GetHashCode();
 			}
 			result = result ^ (((object) type is System.String)?StringImpl.hashCode((System.String) (object) type):ObjectImpl.hashCode(type));
+			if (userName != null)
+			{
+				result = result ^ StringImpl.hashCode(userName);
+			}
 			return result;
 		}
 		
 		/// <summary>
-		/// Gives the type followed by the address in parentheses.
+		/// Gives the type followed by the address in parentheses, with the user name and an "@"
+		/// before the address when one is set.
 		/// </summary>
 		public override System.String ToString()
 		{
-			return type + "(" + address + ")";
+			if (userName == null)
+			{
+				return type + "(" + address + ")";
+			}
+			return type + "(" + userName + "@" + address + ")";
 		}
 		/// <exception cref="java.lang.CloneNotSupportedException"/>
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;"), JavaFlags(4227077)]
